The upload request carries its price only in single precision, so a client or server working in decimal money gets an approximation and has to clean it up itself. Let code using the request read the price as a decimal amount in whole hundredths and set it from one, with amounts that cannot survive the trip refused. The transmitted field and existing uses of Price must stay as they are.

Price is a float bound to VideoTagId.Price, and its own summary admits that decimal amounts are held only approximately. Nothing near it helps a caller get back to the amount that was meant. If a sender assigns 19.99, the value held is about 19.98999977. A receiver who widens it to double, multiplies by 100 and truncates gets 1998 hundredths instead of 1999. Each side probably has to invent its own rounding, and two different roundings of one price are a poor basis for comparing or storing it.

The obvious cure is to make Price a decimal, but that changes the type behind a tagged member and so probably what goes over the wire, where older peers still expect a float. The class is registered under the tag 320056, and both ends have to agree on its contents. I therefore leave the property and its attribute alone and put the conversion beside it, as a reading method and a writing method. I prefer methods to a second property because the members here are bound through attributes on properties, and I would have to check how the serializer treats a property without one.

The conversion itself has a trap. Casting a float straight to decimal keeps only about seven significant digits, so 123456.78, held as 123456.78125, would come back as 123456.8. Widening to double first keeps enough digits, and rounding to two places then gives 123456.78. The same route turns the held value of 19.99 into exactly 19.99. I round midpoints away from zero, the usual expectation for money. Two places is an assumption about the currencies in CurrencyType; it also suits one without a minor unit, but whether any needs three places still has to be checked.

Writing needs more care than reading, because precision is lost there. At 200000 neighbouring floats are 0.015625 apart, so 200000.01 is held as 200000.015625 and would read back as 200000.02. Silently sending a different price is worse than failing, so the writing method converts, reads the result back and throws ArgumentOutOfRangeException if it differs from what was asked. That one comparison also refuses 1.005, which has too many decimals, while 200000.50 passes because it is held exactly. Price is assigned only after the check, so a refused amount leaves the previous value in place. Code that assigns Price directly sees no new check.

Tests should pin the round trip for 19.99 and 123456.78, the refusal of 200000.01 and 1.005 with Price unchanged afterwards, and the acceptance of 200000.50. Reading should also be tried on a float assigned directly, as a received request would have it. A Price that is not a number, or is infinite, has no decimal form, so reading it throws OverflowException; I document that instead of inventing a substitute amount. The summary on Price should point to the new methods, since that is where someone bothered by the approximation will look.

@@ -23,6 +23,34 @@
         public static UploadVideoRequest2 Convert(Message message)
         {
             return ConvertToMessage<UploadVideoRequest2>(message);
+        }
+        /// <summary>
+        /// Returns Price as a decimal amount rounded to hundredths.
+        /// Throws OverflowException if Price has no decimal form, such as NaN or infinity.
+        /// </summary>
+        public decimal GetPriceAmount()
+        {
+            return ToPriceAmount(Price);
+        }
+        /// <summary>
+        /// Sets Price from a decimal amount. An amount that GetPriceAmount could not give back
+        /// unchanged is refused, and Price then keeps its previous value.
+        /// </summary>
+        public void SetPriceAmount(decimal amount)
+        {
+            float price = (float)amount;
+            if (ToPriceAmount(price) != amount)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount cannot be carried to the hundredth in single precision.");
+            }
+            Price = price;
+        }
+        #endregion
+        #region [Private Methods]
+        private static decimal ToPriceAmount(float price)
+        {
+            // A direct cast from float to decimal keeps only about seven significant digits.
+            return Math.Round((decimal)(double)price, 2, MidpointRounding.AwayFromZero);
         }
         #endregion
         #region [Public Properties]
@@ -64,6 +92,7 @@
         public CurrencyType CurrencyType { get; set; }
         /// <summary>
         /// Price is single precision, so decimal amounts are held only approximately.
+        /// Use GetPriceAmount and SetPriceAmount to work with amounts in whole hundredths.
         /// </summary>
         [MessageMember(VideoTagId.Price)]
         public float Price { get; set; }
